Defilement's two timing rules run on different clocks. The 3-second lockout counts down with the game's chronometer delta, but the 1.5-second idle requirement is measured against Unity's Time.time. When the game's own clock slows or stalls, the lockout stretches while the idle wait does not. The charge can then re-arm after much less than 1.5 seconds of game time without a hit. Rework the item's timing so the idle wait and the cooldown use the same clock, with an explicit ready, waiting or cooling state. The 35% amplification, the durations and the ready icon stay as they are.

Today the behavior tracks its state with three loose fields: `_lastDamageDealtTime`, `_cooldownTimer` and `_isEmpowered`. `OnUpdate` computes `dt` from `Chronometer.global.deltaTime`, falling back to `Time.deltaTime` when the global chronometer is null. It subtracts that from `_cooldownTimer` while the timer is positive. The idle check is different. It compares `Time.time - _lastDamageDealtTime` against `IdleRequiredTime`, and `HandleOnGaveDamage` stamps `_lastDamageDealtTime = Time.time` on every dealt hit. So the cooldown advances on the chronometer and the idle wait advances on Unity's scaled time.

Those two clocks probably diverge whenever the game slows or freezes its own chronometer without touching `Time.timeScale`, as with hit-stop or a game-side pause. Take a cooldown that has just run out, with the last hit 0.5 seconds earlier. Suppose the chronometer then stalls for one real second while `Time.time` keeps running. `OnUpdate` keeps getting called with `dt` of zero. Meanwhile `Time.time - _lastDamageDealtTime` climbs to 1.5 and the item arms after only 0.5 seconds of game time without damage. The reverse happens at half chronometer speed. A hit at real time 5.0 starts a cooldown that ends around real time 11.0, so the lockout feels twice as long, while the idle requirement stays in real seconds.

I want both rules on one clock. The clock that matters is the one the cooldown already uses, since that is the game's notion of elapsed time. Rather than stamp a moment and subtract, I keep an `_idleTimer` that counts up by the same `dt` in `OnUpdate` and is zeroed in `HandleOnGaveDamage`. That keeps everything inside `OnUpdate`'s single time source. When `Chronometer.global` is null, `dt` is `Time.deltaTime` and the new timer advances at the same rate `Time.time` does, so that case behaves as before.

I could instead read a chronometer timestamp in place of `Time.time`. That would bind the hit handler to an API the file does not use today, and I would have to guess at it. Accumulating `dt` uses only what the update already computes. I cap the accumulation with `Mathf.Min(_idleTimer + dt, IdleRequiredTime)`. Once the requirement is met, the exact value no longer matters, and the float stays bounded over a long run.

The equip sentinel `-999f` exists only so that the idle requirement counts as met right after equip. With an accumulating timer the same intent is clearer. `OnEquipped` starts `_idleTimer` at `IdleRequiredTime` and the field initialiser does the same. The first update with no cooldown arms the effect, exactly as the old comment promised.

While moving the timing I also want to replace the boolean-plus-timer pair with an explicit state. The three fields encode three situations today: waiting for the idle time, armed, and locked out. That last one is implied by `_cooldownTimer > 0f`, and the timer can drift slightly negative and stay there until the next consuming hit. A private `DefilementState` enum with `Waiting`, `Armed` and `Cooling` makes each branch of `OnUpdate` and each hook state what it checks. When the cooldown expires I reset the timer to exactly zero and move to `Waiting`, so nothing keeps a negative leftover.

The two hooks currently repeat the same consume sequence: clear the flag, start the cooldown, hide the icon. I pull that into one `Consume` method and the arming sequence into `Arm`. The hook bodies then shrink to what is specific to each. `HandleOnGiveDamage` multiplies `percentMultiplier` by 1.35 when armed. `HandleOnGaveDamage` zeroes the idle timer on every hit and consumes only if still armed. The buff key `"Defilement_Ready"` appears in four places. I give it one private constant with the same string value, so the HUD key shown and hidden stays identical.

One timing detail shifts slightly. Today, the update on which `_cooldownTimer` drops to zero or below still returns early, so arming waits for the following update. In the new `OnUpdate`, the cooling branch falls through to the arming check once the timer runs out. A charge whose idle time is already met arms one frame earlier. That is within the item's intent and not something a player could notice.

The idle timer keeps counting during the cooldown, matching today's behavior, where `Time.time` runs on regardless of the cooldown. Concretely, after a consuming hit both `_idleTimer = 0` and `_cooldownTimer = 3` are set. By the time three game seconds have passed, the idle timer is capped at 1.5. Unless another hit landed in the last 1.5 seconds of the cooldown, the item re-arms the moment the lockout ends. I rewrite the example comment in `OnUpdate` in these terms, because its reference to t=5.0 and t=8.0 is about `Time.time` and no longer describes the code.

The double-consumption guard stays as it is. On an armed hit, `HandleOnGiveDamage` runs first, applies 1.35 and moves to `Cooling`. When `HandleOnGaveDamage` fires for the same hit, the state is no longer `Armed`, so only the idle timer is reset and the cooldown is not restarted. If for some hit only the "gave" hook fires, it consumes the charge alone, as it does today. An attack striking several targets amplifies only the first, unchanged.

`OnUnequipped` still hides the ready icon and clears the timers, now setting the state to `Waiting` instead of clearing `_isEmpowered`. `OnEquipped` resets all three pieces of state before subscribing, so a re-equip starts ready. The `Create` method, the item reference fields, the guid generation and the description text are untouched, so the registration call in the plugin keeps getting the same kind of reference.

The header comment at the top describes OnUpdate arming from `Time.time` idle and both hooks consuming. I rewrite it to describe one clock and three states, and to say that the charge is consumed once per arm. `Time.time` disappears from the file. `UnityEngine` remains needed for `Time.deltaTime` and `Mathf`.

A test should drive `OnUpdate` through a fake chronometer delta. First, the first update after equip arms the effect and shows the icon. Second, an armed hit multiplies `percentMultiplier` from 1.0 to 1.35 and starts a cooldown that clears only after three game seconds of summed `dt`. Third, with a `dt` of zero for any number of frames, the item never re-arms, which is the case that fails today.

A few further cases are worth pinning down. A non-armed hit landing 0.5 game seconds before the cooldown ends delays arming by one further game second. Calling both hooks for the same armed hit leaves exactly one three-second cooldown. Unequipping while armed hides the ready icon and leaves the next equip ready on its first update.

@@ -1,10 +1,11 @@
 /*
  * Amplifies the owner's next hit by 35% once 1.5 seconds have passed since it last dealt damage,
- * then locks the effect out for 3 seconds. OnUpdate counts the cooldown down; once it has run out
- * and the idle time is met, OnUpdate arms the effect and shows an icon. HandleOnGiveDamage applies
- * the multiplier to an armed hit and starts the cooldown. HandleOnGaveDamage records each dealt
- * hit as the new idle start and also disarms and starts the cooldown, so either hook consumes the
- * charge.
+ * then locks the effect out for 3 seconds. Both the idle time and the cooldown are counted in
+ * OnUpdate on the same game clock, so slow-downs and stalls stretch them alike. The behavior moves
+ * through three states: Waiting (idle time not yet met), Armed (icon shown, next hit amplified) and
+ * Cooling (lockout running). HandleOnGiveDamage applies the multiplier to an armed hit;
+ * HandleOnGaveDamage restarts the idle time on every dealt hit. Either hook consumes the charge,
+ * and a charge is consumed only once per arm.
  */
 using Characters;
 using System;
@@ -53,22 +54,31 @@
 
     public class Item_03_Behavior : ItemBehaviorBase
     {
+        private enum DefilementState
+        {
+            Waiting,
+            Armed,
+            Cooling
+        }
+
+        private const string ReadyBuffKey = "Defilement_Ready";
         private const float IdleRequiredTime = 1.5f;
         private const float CooldownDuration = 3f;
 
         /// <summary>
-        /// -999 means the idle time is already met right after equip, so the first update with no
+        /// Game time since the owner last dealt damage, capped at IdleRequiredTime. It starts at the
+        /// cap so the idle time is already met right after equip, and the first update with no
         /// cooldown arms the effect.
         /// </summary>
-        private float _lastDamageDealtTime = -999f;
+        private float _idleTimer = IdleRequiredTime;
         private float _cooldownTimer;
-        private bool _isEmpowered;
+        private DefilementState _state = DefilementState.Waiting;
 
         protected override void OnEquipped()
         {
-            _lastDamageDealtTime = -999f;
+            _idleTimer = IdleRequiredTime;
             _cooldownTimer = 0f;
-            _isEmpowered = false;
+            _state = DefilementState.Waiting;
 
             if (Owner != null)
             {
@@ -83,10 +93,10 @@
             {
                 Owner.onGiveDamage.Remove(HandleOnGiveDamage);
                 Owner.onGaveDamage -= HandleOnGaveDamage;
-                CustomBuffHud.HideBuff(Owner, "Defilement_Ready");
+                CustomBuffHud.HideBuff(Owner, ReadyBuffKey);
             }
 
-            _isEmpowered = false;
+            _state = DefilementState.Waiting;
             _cooldownTimer = 0f;
         }
 
@@ -94,37 +104,60 @@
         {
             float dt = Chronometer.global != null ? Chronometer.global.deltaTime : Time.deltaTime;
 
-            // While the cooldown runs, the rest of the update is skipped, including arming.
-            if (_cooldownTimer > 0f)
+            // The idle time keeps counting while the cooldown runs, on the same clock as the cooldown.
+            _idleTimer = Mathf.Min(_idleTimer + dt, IdleRequiredTime);
+
+            // While the cooldown runs, arming is skipped. The update on which it runs out falls
+            // through to the arming check.
+            if (_state == DefilementState.Cooling)
             {
                 _cooldownTimer -= dt;
-                return;
+                if (_cooldownTimer > 0f)
+                {
+                    return;
+                }
+
+                _cooldownTimer = 0f;
+                _state = DefilementState.Waiting;
             }
 
-            // Example: a hit at t=5.0 starts the 3-second cooldown, which ends around t=8.0. Since
-            // 8.0 − 5.0 ≥ 1.5, the effect re-arms on that update unless a later hit moved the idle
-            // start.
-            if (!_isEmpowered && (Time.time - _lastDamageDealtTime) >= IdleRequiredTime)
+            // Example: a consuming hit resets the idle time and starts the 3-second cooldown. When the
+            // cooldown runs out, 3 game seconds have passed, so the idle time (capped at 1.5) is met and
+            // the effect re-arms on that update unless a later hit reset the idle time again.
+            if (_state == DefilementState.Waiting && _idleTimer >= IdleRequiredTime)
             {
-                _isEmpowered = true;
-                var sprites = IconLoader.GetSprites(Item_03_Defilement.Id);
-                CustomBuffHud.ShowBuff(Owner, "Defilement_Ready", sprites.miniIcon, 0f);
+                Arm();
+            }
+        }
+
+        private void Arm()
+        {
+            _state = DefilementState.Armed;
+            var sprites = IconLoader.GetSprites(Item_03_Defilement.Id);
+            CustomBuffHud.ShowBuff(Owner, ReadyBuffKey, sprites.miniIcon, 0f);
+        }
+
+        /// <summary>
+        /// Spends the armed charge: starts the cooldown and hides the ready icon.
+        /// </summary>
+        private void Consume()
+        {
+            _state = DefilementState.Cooling;
+            _cooldownTimer = CooldownDuration;
+
+            if (Owner != null)
+            {
+                CustomBuffHud.HideBuff(Owner, ReadyBuffKey);
             }
         }
 
         private bool HandleOnGiveDamage(Characters.ITarget target, ref Characters.Damage damage)
         {
-            if (_isEmpowered)
+            if (_state == DefilementState.Armed)
             {
                 // With a multiplier of 1.0 the armed hit ends at 1.35.
                 damage.percentMultiplier *= 1.35;
-                _isEmpowered = false;
-                _cooldownTimer = CooldownDuration;
-
-                if (Owner != null)
-                {
-                    CustomBuffHud.HideBuff(Owner, "Defilement_Ready");
-                }
+                Consume();
             }
             return false;
         }
@@ -132,17 +165,13 @@
         private void HandleOnGaveDamage(Characters.ITarget target, in Characters.Damage originalDamage, in Characters.Damage gaveDamage, double damageDealt)
         {
             // Every dealt hit, armed or not, restarts the idle clock.
-            _lastDamageDealtTime = Time.time;
+            _idleTimer = 0f;
 
-            if (_isEmpowered)
+            // An armed hit already consumed in HandleOnGiveDamage is Cooling here, so the cooldown
+            // is not restarted a second time.
+            if (_state == DefilementState.Armed)
             {
-                _isEmpowered = false;
-                _cooldownTimer = CooldownDuration;
-
-                if (Owner != null)
-                {
-                    CustomBuffHud.HideBuff(Owner, "Defilement_Ready");
-                }
+                Consume();
             }
         }
     }
